Debug lines logged before a pipe listener is running are thrown away. Lines logged while a listener has briefly gone away are lost too, and so is the line whose write failed. Startup tracing is usually what matters most, and today it vanishes unless the listener was started first. Lines logged with no listener should be kept, up to a sensible limit, and delivered in their original order once a listener connects. If lines have to be discarded to stay within that limit, the listener should be told how many were lost instead of silently missing them.

Every call to DebugLog formats one line, encodes it, and hands it to OutputPipeString. Under the lock, OutputPipeString calls GetPipe. If GetPipe returns false, the method does nothing and the character array is dropped. If the write or flush throws, the catch blocks null the writer and stream so the next call reconnects, and the data for that call is dropped as well. The header comment says this outright: lines are dropped if no pipe server is there.

The practical effect is that nothing logged before the listener starts ever reaches it. Suppose a process logs "waiting" on thread 7 as x.exe at tick 12345, and no listener is up yet. The line "[7][x.exe]12345 - waiting\r\n" is built and encoded. GetPipe then fails its one-millisecond Connect, and the line is gone. The tests in the program log "waiting" and then "hello pipe". A listener that appears between those two calls sees only the second line. Initiator, responder and single-app code all route their messages through DebugLog with a "[STCApi]: " prefix, so their early trace suffers the same loss.

I want lines that cannot be written to be held in memory and sent ahead of the next line that can be. The holding area must be bounded. A process that logs heavily with no listener would otherwise grow without limit, and a debug aid must never become the leak. I use a Queue<char[]> of already-encoded lines with a fixed cap of 256. When it is full, the oldest line is dequeued and a counter of dropped lines goes up. Keeping the newest lines is the right trade. The lines closest to the moment someone attaches a listener are usually the interesting ones, and the counter still tells them that something earlier is missing.

The flow in OutputPipeString becomes simple, and it stays entirely inside the existing lock on pipeName. That lock already serializes reconnects and writes, so it also covers the queue and counter without any new synchronization. The method first checks GetPipe. If the pipe is there, it drains the backlog and then writes the new line. If any of those steps fails, the new line is queued instead. Order matters here. The backlog goes first so the listener receives lines in the order they were logged, and a new line is never written ahead of older ones still waiting.

Draining peeks at the head, writes it, and only then dequeues it. If a write fails partway through, the failed line and everything after it stay queued for the next connection. Before the queued lines, if the counter is non-zero, one extra line is written that says how many earlier lines were dropped. The counter is reset only after that line is written successfully, so a failure there does not lose the count. The count line goes first because the dropped lines were the oldest ones. In the stream, the gap comes before the lines that survived.

The write-and-flush with its two catch blocks moves into a helper that returns true on success and false after a failure. Its catch bodies are exactly the current ones: null both references, and for an IOException also try to close the writer. The comment about dropping both references so GetPipe builds a fresh connection stays true. Having a boolean result is what lets the drain loop stop at the first failure and lets OutputPipeString decide whether to queue.

The count line has to reach the listener in the same shape as every other line. The encoding step in DebugLog takes the UTF-16 bytes and reads each byte back as one ASCII char, so every ASCII character becomes itself followed by a '\0' char. I move that step into a small helper, unchanged, and call it from DebugLog and from the code that builds the count line. The wire format stays byte for byte what it is today. The listener probably depends on that odd framing, and I must not disturb it. The count line reads "[STCLogging] - 44 earlier lines dropped\r\n" for a count of 44. It deliberately has no thread id or tick count, because it does not describe a single moment. Its text is plain enough that a person reading the listener output understands it.

I considered two alternatives the code itself suggests. One is to keep the existing structure and just stop nulling on failure. That does nothing for the case where there was never a pipe. The other is to make GetPipe wait longer in Connect so the listener has a chance to appear. But the one-millisecond timeout exists so that logging never blocks the caller, and the comment on it says so. Queuing keeps that property: a call with no listener costs the same failed Connect as today plus one enqueue.

There are some edge cases. If Write succeeds and Flush then throws, part of a line may already have reached the listener before the line is queued and sent again later. That is a possible duplicate rather than a loss, and for a debug stream I prefer it. The cap counts lines, not bytes, so a few huge messages can take more memory than 256 short ones. DebugLog builds a fresh array on every call, so storing the arrays themselves is safe from later mutation. When the listener disconnects mid-drain, the remaining lines stay queued, the stream is nulled, and the next DebugLog reconnects and resumes from the same head.

Here is how behaviour changes for the two example lines. Today "waiting" is dropped and "hello pipe" is written alone once a listener exists. With the new lines, "waiting" goes into the backlog. The "hello pipe" call connects, writes "[7][x.exe]12345 - waiting\r\n" first, then the "hello pipe" line, each in the doubled-char encoding and each flushed. Now take a burst of 300 lines with no listener. The first 44 are discarded and the counter reaches 44. On connect, the listener receives the count line, then lines 45 through 300 in order, then the triggering line.

One caller-visible difference follows directly from the task. A listener that connects now receives earlier queued lines before the line being logged. A test that opens a server and expects the very first line to be "hello pipe" would probably see "waiting" first if that was logged with no server up. That is the intended outcome, and such a test should read until it finds its line or assert on the whole sequence.

Nothing else in the public surface changes. DebugLog keeps its signature, the pipe name stays "STCEventPipe", the line format and module-name handling are untouched, and GetPipe is unchanged. The only new import is System.Collections.Generic for the queue. The header comment has to be rewritten, because its claim that lines are dropped when no server is there becomes false. The comment on the lock gains a mention of the backlog, since the lock now guards it too.

A test should pin down several things. Log two lines with no server, start a server, log a third, and assert all three arrive in order. Log more than 256 lines with no server, then connect, and assert the count line comes first with the right number followed by exactly the newest 256. Kill the server mid-stream and reconnect, and assert no line is lost or reordered across the gap.

The shared static state stays minimal: the queue and the counter sit beside the stream and writer, and they are touched only under the existing lock.

@@ -1,10 +1,13 @@
 /*
- * Formats debug lines and writes them to a local named pipe, or drops them if no pipe server is
- * there. DebugLog builds the line and hands it to OutputPipeString, which reconnects through
- * GetPipe before each write. The pipe and writer are shared static state, nulled after a failure
- * so the next call reconnects.
+ * Formats debug lines and writes them to a local named pipe. While no pipe server is there, lines
+ * are held in a bounded backlog and delivered in order once a server connects; when the backlog is
+ * full the oldest lines are dropped and a count of them is sent ahead of the rest. DebugLog builds
+ * the line and hands it to OutputPipeString, which reconnects through GetPipe before each write.
+ * The pipe, writer and backlog are shared static state; the pipe and writer are nulled after a
+ * failure so the next call reconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.IO.Pipes;
@@ -18,8 +21,12 @@
   public static class STCLogging
   {
     private const string pipeName = "STCEventPipe";
+    // Lines kept while no pipe server is connected; older lines are dropped beyond this count.
+    private const int maxBacklogLines = 256;
     static NamedPipeClientStream namedPipeStream;
     static StreamWriter namedPipeStreamWriter;
+    static Queue<char[]> backlog = new Queue<char[]>();
+    static int droppedLines = 0;
     static string moduleName=null;
 
     static void GetModuleName()
@@ -63,41 +70,93 @@
 
     private static void OutputPipeString(char[] data)
     {
-      // Locking the constant serializes writers across threads, so reconnects and writes never
-      // interleave.
+      // Locking the constant serializes writers across threads, so reconnects, writes and backlog
+      // changes never interleave.
       lock (pipeName)
       {
-        if (GetPipe())
+        // Queued lines go out first so the server sees everything in the order it was logged; if
+        // the pipe is missing or any write fails, the new line joins the backlog instead.
+        if (GetPipe() && WriteBacklog() && WritePipeData(data))
         {
-          try
-          {
-            namedPipeStreamWriter.Write(data);
-            namedPipeStreamWriter.Flush();
-          }
-          catch (ObjectDisposedException)
-          {
-            namedPipeStreamWriter = null;
-            namedPipeStream = null;
-          }
-          catch (IOException)
-          {
-            try
-            {
-              namedPipeStreamWriter.Close();
-            }
-            catch (Exception)
-            {
+          return;
+        }
+        QueueLine(data);
+      }
+    }
 
-            }
-            finally
-            {
-              // Dropping both references makes the next GetPipe build a fresh connection.
-              namedPipeStreamWriter = null;
-              namedPipeStream = null;
-            }
-          }
+    private static bool WriteBacklog()
+    {
+      if (droppedLines > 0)
+      {
+        if (!WritePipeData(EncodeLine(string.Format("[STCLogging] - {0} earlier lines dropped\r\n", droppedLines))))
+        {
+          return false;
+        }
+        droppedLines = 0;
+      }
+      while (backlog.Count > 0)
+      {
+        // Peek before writing so a line that fails stays at the head for the next connection.
+        if (!WritePipeData(backlog.Peek()))
+        {
+          return false;
+        }
+        backlog.Dequeue();
+      }
+      return true;
+    }
+
+    private static void QueueLine(char[] data)
+    {
+      if (backlog.Count >= maxBacklogLines)
+      {
+        backlog.Dequeue();
+        droppedLines++;
+      }
+      backlog.Enqueue(data);
+    }
+
+    private static bool WritePipeData(char[] data)
+    {
+      try
+      {
+        namedPipeStreamWriter.Write(data);
+        namedPipeStreamWriter.Flush();
+        return true;
+      }
+      catch (ObjectDisposedException)
+      {
+        namedPipeStreamWriter = null;
+        namedPipeStream = null;
+      }
+      catch (IOException)
+      {
+        try
+        {
+          namedPipeStreamWriter.Close();
+        }
+        catch (Exception)
+        {
+
+        }
+        finally
+        {
+          // Dropping both references makes the next GetPipe build a fresh connection.
+          namedPipeStreamWriter = null;
+          namedPipeStream = null;
         }
       }
+      return false;
+    }
+
+    private static char[] EncodeLine(string line)
+    {
+      System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
+      System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+
+      // The text is encoded as UTF-16 bytes and each byte is then read as one ASCII char, so "A"
+      // is written as 'A' followed by '\0'.
+      return ascii.GetChars(unicode.GetBytes(line));
     }
 
  
@@ -119,17 +178,7 @@
         suffixedInformation = string.Format("[{0}][{1}]{2} - ", Thread.CurrentThread.ManagedThreadId, moduleName, Environment.TickCount) + data + "\r\n";
       }
 
-        char[] charArray = null;
-        byte[] bArray = null;
-
-        System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
-        System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-
-        // The text is encoded as UTF-16 bytes and each byte is then read as one ASCII char, so "A"
-        // is written as 'A' followed by '\0'.
-        bArray = unicode.GetBytes(suffixedInformation);
-        charArray = ascii.GetChars(bArray);
-        OutputPipeString(charArray);
+        OutputPipeString(EncodeLine(suffixedInformation));
     }
   }
 }
